Changing the wait form's caption or description from a worker thread makes that thread wait until the UI thread has painted the new text. A job that reports progress in a tight loop therefore runs at the speed of the UI, and it hangs if the UI thread is itself waiting for the job. Text changes from other threads should return at once, and a burst of them should show only the latest texts. Changes made on the UI thread must still appear immediately, and showing and closing the form must still be finished when the call returns.

Every change of the controller's Caption or Description made while the wait form is visible ends in a call to Invoke, through SetWaitFormCaption or SetWaitFormDescription. When another thread makes the change, Invoke takes the branch with ParentForm.Invoke, and the comment there already says that this blocks until the UI thread has run the action. So each progress text costs the worker a full round trip to the UI thread.

For showing and closing, that wait is useful: a caller wants the form to be there, or gone, when the call returns. For a text it buys nothing. The worker reads no result back, and a description replaced a moment later need never have been drawn.

Take a worker that sets Description to "1", "2" and so on up to "500" while the UI thread is busy. Today the first assignment waits until the UI thread is free, and the other 499 each make their own trip, so 500 actions are marshalled in turn. With the new lines the first assignment posts one refresh and returns. The later ones find a refresh already waiting and only mark the description as changed. If the UI thread becomes free after the last one, it runs one refresh and shows "500".

The blocking also carries a deadlock. If the UI thread waits for the worker without pumping messages and the worker sets Description, each waits for the other. Posting removes that for text changes. It does not remove it for a worker that shows or closes the form in the same situation, because those calls still block on purpose, and I say so in the comment beside ParentForm.Invoke.

The smallest answer would be to swap Invoke for BeginInvoke in the two text methods. That frees the worker but moves the trouble: 500 assignments would leave 500 messages in the UI queue, all setting the same latest text. A timer that limits the rate would add an arbitrary interval and could hold back the last text. Collecting changes behind one outstanding refresh needs no interval, because the UI thread sets the pace by itself.

The state for this is small: a flag for each text, and the form on which a refresh is waiting. I do not store the texts. The refresh goes through the existing direct setters, which are handed no text and so take it from the controller when they run, and that is what makes the newest value win. RequestTextRefresh sets the flags under a lock, and ApplyPendingTexts takes and clears them under the same lock before it reads any text. A change that arrives after the clearing sets its flag again and posts a new refresh, so none falls between the two.

I remember the form and not just a boolean because ParentForm is replaced during the life of the program: the main form sets it to itself or to null, and the migration form sets it to itself as well. A refresh posted to a form that is then destroyed may never run. With a boolean, every later text would be considered already on its way. With the form as the marker, a change under a different ParentForm posts afresh. RequestTextRefresh also reads ParentForm only once, so the thread check and the posting refer to the same form.

A change on the UI thread must not be queued. A handler that does long work there and sets Description to "Laden..." may not return to the message loop for a while, and a posted text would appear too late. In that case the new code calls ApplyPendingTexts directly, as the present lines run their action directly. The same holds when ParentForm is null: the action stays on the calling thread. If a worker's refresh is waiting at that moment, the direct call serves its flags too, and the posted one later finds nothing to do.

Posting opens a gap between the change and its display, and the form can close in that gap. ApplyPendingTexts therefore checks IsFormVisible again and drops the texts if no form is there. CloseWaitForm also clears the flags before it closes, so that a refresh arriving late cannot write an old caption into some other splash form opened in the meantime. When a worker sets a text and then closes, the posted refresh is normally ahead of the close in the queue and still runs first.

On opening, ShowWaitFormDirect pushes the current texts itself, so anything pending is obsolete by then. I clear it before the form opens and not after the texts have been copied. A worker may change a text while the form is coming up, and clearing afterwards could wipe the flag for a value that was not copied. Clearing here also releases a marker left behind by a refresh that never ran.

BeginInvoke can throw if the form's handle disappears between the thread check and the call. The worker gets such an exception from ParentForm.Invoke today, so I pass it on and do not swallow it. Before it leaves, the marker is released; otherwise the failed post would block every later refresh for that form.

A show request while the form is already visible refreshes both texts with two blocking calls today. It now makes one request for both, so caption and description normally arrive in the same refresh, caption first as before. A caller such as the monthly staff list, which shows "Personalmonatsliste" with "Generiere...", needs no change. The difference is that on a worker thread, with the form already open, the call can return shortly before the texts are on screen.

There is one more visible effect. An unexpected exception from setting a text used to travel back to the worker through Invoke. From a posted refresh it surfaces on the UI thread instead. I expect this to be rare, since the setters probably absorb the usual failure of the splash manager, but it is worth knowing. The file's opening comment, which says that every splash-screen change goes through Invoke, has to change as well.

A test needs a real form on a UI thread. It should hold that thread, change Description many times from a worker, check that the worker finishes before the thread is released, and then check that the last text is shown. Further cases should cover a change on the UI thread being visible on return, a close with a refresh still waiting, and a new ParentForm after the old one was disposed with a refresh outstanding, where the next worker text must still arrive.

@@ -1,9 +1,11 @@
 /*
  * Shows a DevExpress wait form for a shared WaitController and keeps its caption and description
  * in sync. One instance is built in the static constructor. The controller's ShowForm, CloseForm
- * and PropertyChanged events drive it. Every splash-screen change goes through Invoke, which
- * marshals onto ParentForm's thread when ParentForm is set and requires it. The controller gets a
- * callback reporting whether ParentForm is set.
+ * and PropertyChanged events drive it. Showing and closing go through Invoke, which marshals onto
+ * ParentForm's thread when ParentForm is set and requires it, and waits until the action has run.
+ * Caption and description changes from other threads are collected and posted to that thread as
+ * one refresh, so the caller does not wait for them. The controller gets a callback reporting
+ * whether ParentForm is set.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,17 @@
 
         private IWaitController waitController;
 
+        // Guards the three fields below. It is never held while the splash manager or ParentForm
+        // is called.
+        private readonly object textLock = new object();
+
+        private bool captionPending;
+
+        private bool descriptionPending;
+
+        // Form to which a text refresh has been posted that has not run yet; null if there is none.
+        private Form refreshTarget;
+
         public static readonly WaitView Instance;
 
         /// <summary>
@@ -64,20 +77,98 @@
                 return;
 
             if (e.PropertyName == nameof(IWaitController.Caption))
-                SetWaitFormCaption();
+                RequestTextRefresh(true, false);
 
             if (e.PropertyName == nameof(IWaitController.Description))
-                SetWaitFormDescription();
-        }
-
-        private void SetWaitFormDescription()
-        {
-            Invoke(SetWaitFormDescriptionDirect);
-        }
-
-        private void SetWaitFormCaption()
-        {
-            Invoke(SetWaitFormCaptionDirect);
+                RequestTextRefresh(false, true);
+        }
+
+        /// <summary>
+        /// Marks the given texts as changed and brings them to the wait form: directly when no
+        /// marshaling is needed, otherwise through a single posted refresh that also serves all
+        /// changes arriving before it runs.
+        /// </summary>
+        private void RequestTextRefresh(bool caption, bool description)
+        {
+            // ParentForm can be replaced at any time, so one reading decides the whole request.
+            Form target = ParentForm;
+            bool post = target?.InvokeRequired ?? false;
+
+            lock (textLock)
+            {
+                captionPending |= caption;
+                descriptionPending |= description;
+
+                if (post)
+                {
+                    // The refresh already waiting on this form will pick up the latest texts.
+                    if (refreshTarget == target)
+                        return;
+
+                    refreshTarget = target;
+                }
+            }
+
+            if (post)
+                PostTextRefresh(target);
+            else
+                ApplyPendingTexts();
+        }
+
+        private void PostTextRefresh(Form target)
+        {
+            LogWriter.Debug(logger, this, "BeginInvoke", null);
+            try
+            {
+                target.BeginInvoke(new Action(ApplyPendingTexts));
+            }
+            catch
+            {
+                // Nothing was posted, so the next change has to be able to try again.
+                lock (textLock)
+                {
+                    if (refreshTarget == target)
+                        refreshTarget = null;
+                }
+                throw;
+            }
+        }
+
+        private void ApplyPendingTexts()
+        {
+            bool caption;
+            bool description;
+
+            // The flags are cleared before the texts are read; a later change posts a new refresh.
+            lock (textLock)
+            {
+                caption = captionPending;
+                description = descriptionPending;
+                ClearPendingTexts();
+            }
+
+            if (!caption && !description)
+                return;
+
+            // The form may have been closed since the change was made.
+            if (!IsFormVisible())
+                return;
+
+            if (caption)
+                SetWaitFormCaptionDirect();
+
+            if (description)
+                SetWaitFormDescriptionDirect();
+        }
+
+        private void ClearPendingTexts()
+        {
+            lock (textLock)
+            {
+                captionPending = false;
+                descriptionPending = false;
+                refreshTarget = null;
+            }
         }
 
         private void SetWaitFormCaptionDirect()
@@ -132,8 +223,7 @@
             // opening a second form.
             if (IsFormVisible())
             {
-                SetWaitFormCaption();
-                SetWaitFormDescription();
+                RequestTextRefresh(true, true);
             }
             else
                 ShowWaitForm();
@@ -150,7 +240,8 @@
             if (InvokeRequired())
             {
                 LogWriter.Debug(logger, this, "InvokeRequired", null);
-                // Control.Invoke blocks until the UI thread has run the action.
+                // Control.Invoke blocks until the UI thread has run the action. Callers rely on
+                // that for showing and closing; text changes are posted by RequestTextRefresh.
                 ParentForm.Invoke(action);
             }
             else
@@ -168,6 +259,9 @@
         private void ShowWaitFormDirect()
         {
             LogWriter.Debug(logger, this);
+            // Cleared before the form opens, so that a change made while it opens is not lost.
+            ClearPendingTexts();
+
             // Opens a GBWaitForm owned by ParentForm, then pushes the current texts. Unlike the
             // update methods, this path neither catches InvalidOperationException nor checks
             // CanShowWaitFormMessage.
@@ -202,6 +296,8 @@
             if (IsFormVisible())
             {
                 LogWriter.Debug(logger, this, "SplashScreenManager.CloseDefaultWaitForm");
+                // A refresh still waiting must not write into a splash form opened later.
+                ClearPendingTexts();
                 SplashScreenManager.CloseDefaultWaitForm();
             }
 
